When a page tab, a setting or the publish window does not follow a command, nothing tells us why. The visual silently gives up when it has no main view or when the view is frozen. It also says nothing when there is no page to rename, when an added document is not a page, or when an open publish window belongs to another window. We want diagnostic output that names the command and the reason, and tells several open documents apart. Abnormal cases should show by default and routine detail only on request. What the user sees must stay unchanged.

This class is the link between a document and its view, and nearly every way it can fail is a quiet one. The constructor tries two kinds of environment window and leaves `_view` null if neither yields a `MainView`. From then on `Activate`, `Deactivate` and `HandleCommandAfterExecution` return at their first check. The symptom is a window that never reacts, and nothing records that the cause was settled at construction.

The constructor is therefore the first place that needs a voice. A null `_view` has different causes: an `AppWindowBase` whose `View` is something other than a `MainView`, or a window that is neither of the two known kinds or supplies no view. I want the message to separate these, because the first points at the content of the window and the second at the window itself. So the warning names the type of the window and, in the first case, the type of what it shows.

The handler has a second silent exit, the `Freezed` check. This one is more interesting than the missing view, since the view exists and the command has run, yet the update is dropped here. Whether something refreshes the view after it thaws still has to be checked, so I do not call it an error. I report it at information level, above the routine lines and below the warnings.

Further down, three branches make decisions that nobody can see. The rename branch opens its box only if the canvas shows a page and otherwise does nothing. The add branch passes `NewDocument as PageDocument` straight to `AddTab`, so a document of another type arrives as null. The publish branch compares the owner of the first `PublishWindow` with the current handle and opens another window when they differ, without saying that one was already found.

For the mechanism I choose `TraceSource` from the standard library. The program may well have a logging facility of its own, but nothing in the code I am touching uses one, and guessing at its interface would be worse than relying on the platform. A trace source also brings levels, event numbers and listeners that can be set from outside, which suits a class whose output is mostly wanted only during an investigation.

The default level matters. A `TraceSource` built from a name alone starts switched off, so even the missing view would stay hidden. I give it `SourceLevels.Warning`: the two abnormal situations, no view and an added document that is no page, reach whatever listeners are attached, while information and verbose lines wait until someone raises the level. A handler called for each command must not flood the output by default.

With several documents open, lines that only name a command are ambiguous. The window handle looks like a natural label, but asking a desktop window for its handle can force it to be created, and diagnostics should not have that effect in a constructor. I give each visual a number from a static counter, advanced with `Interlocked.Increment`, and put it at the front of each line. It means nothing outside the process, but it ties a warning at construction to the skipped commands that follow.

Take `AddSheetCommand` carrying a document that is not a `PageDocument`, with an insertion index of 2. Today the cast gives null, `AddTab(null, 2)` is called, and whatever follows has no explanation. With the new lines the same call is made with the same arguments, but first comes a warning that `AddSheetCommand` carries a document of the given type instead of a page for index 2. I do not turn this into an early return, because what `AddTab` does with null is the view's business.

Take next a `ShowRenamePageBoxCommand` while `_view.Canvas.PageDocument` is null. The present code skips the box and ends. The new code also opens no box, but at information level it says that the canvas shows no page. When a page is present, I deliberately leave its title out of the trace, since titles are user content; command types, page ids, indexes and window handles are enough.

The remove branch gets a verbose line with the number of tabs and their ids. For ids `p1` and `p2` it reports 2 tabs and lists `p1, p2` before the loop calls `RemoveTab` for each, in the same order. I read `ids.Length` before joining the ids, so a null array still fails with the same kind of exception as the loop gives today. An empty array yields a count of 0, which explains why no tab vanished.

Null needs care in one more spot. Naming a command by calling `GetType` on it directly would throw for a null command, whereas the present handler just returns early or matches no `is` test. A small helper that answers `null` for a missing object avoids turning a harmless call into a crash. It also covers a missing environment window and an empty `View` in the constructor message.

In the publish branch I trace each of the three outcomes: the existing window is activated, no window was found, or the one found has another owner. The last gives both handles, which is the evidence needed if a second publish window appears unexpectedly. Since `ShowDialog` blocks the handler, a line after it marks the moment control comes back, so a handler that seems to hang can be told from one that is waiting for the user. A command that matches no branch gets its own verbose line.

I do not catch exceptions. A failure in the view should still travel to the caller as it does now, and the verbose line written before the branches already names the command being handled. The text is formatted only after the switch has been asked, so at the default level a routine call costs little more than its arguments. The constructor keeps its signature: the class is registered by its type as the document visual, and instances are probably created from that type.

A test should attach a listener and pin down a few things. A document without a `MainView` produces exactly one warning at construction and no further output at the default level when it is activated. At verbose level, a frozen view yields a line naming the command and no call to the view's update methods. An added document that is not a page gives a warning and still reaches `AddTab` as null. A null command passes through without an exception, and two visuals write different numbers.

@@ -18,6 +18,7 @@
 using Prism.Applications.Desktop.Common.ViewModels.Publish;
 using System.Windows;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Prism.Applications.Desktop.Common.AppWindow.MainView
 {
@@ -33,6 +34,26 @@
         MainView _view;
         LanveRel.InformationSharing.Documents.PrismDocument _doc;
 
+        // Numbers of the trace events, so that a listener can filter on them.
+        const int ViewLookupEvent = 1;
+        const int ActivationEvent = 2;
+        const int CommandEvent = 3;
+        const int PublishEvent = 4;
+
+        /// <summary>
+        /// Lets warnings through by default. Skipped updates are traced as information and routine
+        /// steps as verbose, so both need a higher level.
+        /// </summary>
+        static readonly TraceSource _trace =
+            new TraceSource(nameof(PrismDocumentWinformsVisual), SourceLevels.Warning);
+
+        static int _lastVisualId;
+
+        /// <summary>
+        /// Starts every trace line of this visual, to tell several open documents apart.
+        /// </summary>
+        readonly int _visualId = System.Threading.Interlocked.Increment(ref _lastVisualId);
+
         // **** Constructors
 
         public PrismDocumentWinformsVisual(LanveRel.InformationSharing.Documents.PrismDocument doc)
@@ -46,6 +67,22 @@
             else if (_doc.GetEnvironment().GetEnvironmentWindow() is PrismDocumentControl)
                 _view = (_doc.GetEnvironment().GetEnvironmentWindow() as PrismDocumentControl).View;
 
+            if (_view == null)
+            {
+                // All later calls do nothing without a view, so the cause is traced here.
+                var window = _doc.GetEnvironment().GetEnvironmentWindow();
+                var appWindow = window as Prism.Applications.Desktop.Common.AppWindow.AppWindowBase;
+
+                if (appWindow != null)
+                    WriteTrace(TraceEventType.Warning, ViewLookupEvent,
+                        "The environment window {0} shows {1} instead of a MainView, commands will not update it.",
+                        DescribeType(window), DescribeType(appWindow.View));
+                else
+                    WriteTrace(TraceEventType.Warning, ViewLookupEvent,
+                        "The environment window {0} supplies no MainView, commands will not update it.",
+                        DescribeType(window));
+            }
+
         }
 
         /// <summary>
@@ -82,14 +119,24 @@
         public void Activate()
         {
             if (_view == null)
-                return;
+            {
+                WriteTrace(TraceEventType.Verbose, ActivationEvent, "Activation skipped, there is no view.");
+                return;
+            }
+
+            WriteTrace(TraceEventType.Verbose, ActivationEvent, "Handing the document to the view.");
             _view.SetPrismDocument(_doc);
         }
 
         public void Deactivate()
         {
             if (_view == null)
-                return;
+            {
+                WriteTrace(TraceEventType.Verbose, ActivationEvent, "Deactivation skipped, there is no view.");
+                return;
+            }
+
+            WriteTrace(TraceEventType.Verbose, ActivationEvent, "Clearing the document of the view.");
             _view.SetPrismDocument(null);
         }
 
@@ -104,11 +151,21 @@
         public void HandleCommandAfterExecution(ICommand command, CommandEventArgs e)
         {
             if (_view == null)
-                return;
+            {
+                WriteTrace(TraceEventType.Verbose, CommandEvent,
+                    "{0} skipped, there is no view.", DescribeType(command));
+                return;
+            }
 
             // Nothing is updated while the view is frozen.
             if (_view.Freezed)
-                return;
+            {
+                WriteTrace(TraceEventType.Information, CommandEvent,
+                    "{0} skipped, the view is frozen.", DescribeType(command));
+                return;
+            }
+
+            WriteTrace(TraceEventType.Verbose, CommandEvent, "Handling {0}.", DescribeType(command));
 
             if (command is MovePageCommand)
             {
@@ -124,6 +181,9 @@
                 // page's title.
                 if (_view.Canvas.PageDocument != null)
                     _view.ShowRenamePageBox(_view.Canvas.PageDocument.Title);
+                else
+                    WriteTrace(TraceEventType.Information, CommandEvent,
+                        "Rename box not opened, the canvas shows no page.");
             }
             else if (command is SetReadOnlyCommand)
             {
@@ -143,13 +203,27 @@
 
                 // Both add commands are read through their AddDocumentCommand base for the new
                 // page and its insertion index.
-                _view.AddTab((command as AddDocumentCommand).NewDocument as PageDocument, (command as AddDocumentCommand).InsersionIndex);
+                var adc = command as AddDocumentCommand;
+                var page = adc.NewDocument as PageDocument;
+
+                // A document that is no page reaches the view as null, so its type is traced.
+                if (page == null)
+                    WriteTrace(TraceEventType.Warning, CommandEvent,
+                        "{0} carries {1} instead of a page for index {2}.",
+                        DescribeType(command), DescribeType(adc.NewDocument), adc.InsersionIndex);
+                else
+                    WriteTrace(TraceEventType.Verbose, CommandEvent,
+                        "Adding a tab at index {0}.", adc.InsersionIndex);
+
+                _view.AddTab(page, adc.InsersionIndex);
 
             }
             else if (command is RemoveQuestionsCommand || command is RemoveSheetsCommand)
             {
                 // Each removed page's tab is closed by id, in the order given.
                 string[] ids = (command as RemoveDocumentsCommand).IdsToRemove;
+                WriteTrace(TraceEventType.Verbose, CommandEvent,
+                    "Removing {0} tab(s): {1}.", ids.Length, string.Join(", ", ids));
                 for (int i = 0; i < ids.Length; i++)
                 {
                     _view.RemoveTab(ids[i]);
@@ -175,9 +249,19 @@
                 // If there is a window shown, avtivate it
                 if (wnd?.OwnerHandle == handle)
                 {
+                    WriteTrace(TraceEventType.Verbose, PublishEvent,
+                        "Activating the publish window already open for window {0}.", handle);
                     wnd.Activate();
                     return;
                 }
+
+                if (wnd == null)
+                    WriteTrace(TraceEventType.Verbose, PublishEvent,
+                        "No publish window is open, opening one for window {0}.", handle);
+                else
+                    WriteTrace(TraceEventType.Information, PublishEvent,
+                        "The publish window found belongs to window {0}, opening another for window {1}.",
+                        wnd.OwnerHandle, handle);
 
                 // Otherwise a new window is built for a publish request on this document; it is
                 // owned by the environment window and centered on it.
@@ -192,7 +276,38 @@
 
                 // ShowDialog is modal and blocks this handler until the window closes.
                 wnd.ShowDialog();
-            }
+
+                WriteTrace(TraceEventType.Verbose, PublishEvent,
+                    "The publish window of window {0} was closed.", handle);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, CommandEvent,
+                    "{0} needs no view update.", DescribeType(command));
+            }
+        }
+
+        // **** Private functions
+
+        /// <summary>
+        /// Writes one trace line that starts with the number of this visual.
+        /// </summary>
+        void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+        {
+            // The text is built only when the source lets this level through.
+            if (!_trace.Switch.ShouldTrace(type))
+                return;
+
+            var text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(type, id, "Visual {0}: {1}", _visualId, text);
+        }
+
+        /// <summary>
+        /// Returns the type name of the value, or "null" when there is none.
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
